Automation files that contain more than one automator end up half converted: connections in the first automator follow their converted or deprecated TimeSpanUtil methods and properties, while those in later automators keep the old references. Connections in every automator should be updated, so none points at something already changed.

UpdateConnectionBlock picks its search scope with FirstOrDefault on the automator local name and then collects connection nodes only beneath that single element. Methods and properties have already been updated by the time this runs, and the two id collections passed in are not tied to any one automator. So a connection in a second automator can refer to a recorded id and still never reach the loop. It keeps its old id or instance name while its target has moved on, and nothing signals the gap.

I want the scope to be all automators, so I select every automator element, take the descendants of that whole set and filter for connection nodes. Searching the entire document for connection nodes would be shorter, but it would also pick up connections outside any automator, which are left alone today, and I have no reason to widen the behaviour that far. Wrapping the loop in another loop over automators would also work, but it pushes an already deep body one level further in for no gain.

Taking descendants of several elements can yield the same node twice if one automator sits inside another. Distinct compares the XElement references, so each connection is handled once and cannot be logged twice. The null check goes away because a file without an automator simply gives an empty array and the loop does nothing. With a single automator the same connections come out in the same document order.

Take a file with two automators holding one connection each, both referring to a recorded method id. Today the array has one entry, and the second connection stays as it was; afterwards it has two, and both are processed. A test should pin down that case, plus a file with no automator, a connection outside any automator that must stay untouched, and nested automators where the inner connection is processed only once.

@@ -395,7 +395,7 @@
 
         /// <summary>
         /// The connection block will be changed or removed for the corresponding deprecated connectable properties
-        /// or deprecated connectable method
+        /// or deprecated connectable method, in every automator of the file.
         /// </summary>
         /// <param name="rootNode">Root element of design component file</param>
         /// <param name="connectableMethodCollection">Collection of deprecated connectable methods</param>
@@ -403,19 +403,15 @@
         private void UpdateConnectionBlock(XContainer rootNode, List<string> connectableMethodCollection,
             List<string> connectablePropertiesCollection)
         {
-            // Only connections under the first automator element are examined. A file without one
-            // has no connections changed, although the methods and properties were already
-            // updated.
-            var blocks = rootNode.Descendants()
-                .FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
-            if (blocks == null)
-            {
-                return;
-            }
-
-            // Get all the connection nodes.
-            var connectionNodes = blocks.Descendants()
-                .Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTION_NODE).ToArray();
+            // Get the connection nodes under every automator element, because the methods and
+            // properties were already updated for the whole file. Distinct keeps a connection
+            // inside nested automators from being handled twice. A file without an automator
+            // gives an empty array.
+            var connectionNodes = rootNode.Descendants()
+                .Where(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR)
+                .Descendants()
+                .Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTION_NODE)
+                .Distinct().ToArray();
 
             foreach (var connectionNode in connectionNodes)
             {
